The one-line input prompt only reports its outcome through two shared fields in General. Calling ShowDialog on it tells the caller nothing useful: after OK it still reports the dialog as cancelled, because the form closes without saying it was accepted. The shared result text also keeps whatever an earlier prompt left there when a later prompt is cancelled. Callers should be able to ask for a line of text and get either the text confirmed for that prompt or a clear "cancelled". Code that reads the General fields today must keep working unchanged.

Today the form is a thin prompt. The constructor sets the title, the label and the starting text, then raises General.wasInputBoxCancelled. The OK handler copies txtInput.Text into General.inputboxresult, clears the flag and calls Close. The Cancel handler only calls Close. AcceptButton and CancelButton point at the two buttons, so Enter and Escape go through the same handlers. The only way a caller learns the outcome is by reading the two static fields after the dialog returns.

The gap is in how Close behaves on a modal form. Neither handler ever sets DialogResult. When a modal form closes while its DialogResult is still None, WinForms reports it as Cancel. So ShowDialog returns DialogResult.Cancel whether the user pressed OK or Cancel. Any caller that writes the natural check, that ShowDialog returned OK, would throw the input away every time. Callers are pushed onto the global flag instead.

The second weakness is already named in the comment inside bt_OK_Click. On cancel, General.inputboxresult is not touched, so it still holds the text from the last prompt that was accepted. A caller that reads the text without checking the flag first gets another prompt's answer. The EMV tags prompt, the key config prompt and the display prompt all share that one field, so a stale value could easily come from an unrelated prompt.

What I want is for the dialog to carry its own result. It should return DialogResult.OK from ShowDialog only when OK was pressed, and DialogResult.Cancel otherwise. It should also expose the confirmed text on the instance, as a property that is null unless this particular prompt was accepted. On top of that, a small static helper can do the whole round trip: it builds the form, shows it modally, disposes it, and returns the text or null. The three current call sites all build the form with a title, a prompt and a default text and then show it, so that is the shape the helper takes.

I keep the General fields exactly as they behave now. The constructor still raises General.wasInputBoxCancelled. OK still writes General.inputboxresult and clears the flag. Cancel still leaves both alone. Existing callers keep constructing the form with the same three strings, so they compile as before and read the same globals. The one difference they can notice is that ShowDialog now returns OK after OK. The task asks for that, and a caller that only reads the flags is unaffected.

I considered dropping the globals and making callers switch over. That would break every current user at once, and nothing here requires it. I also considered fixing only the dialog result by giving bt_OK a DialogResult of OK in InitializeComponent. The button would then set the form's result before its Click handler runs. But that leaves the stale-text problem for anyone who reads the text, and it hides the behaviour in the layout code. Setting DialogResult explicitly in the two handlers keeps the logic in one readable place, next to the global updates it mirrors.

In bt_OK_Click I set InputText from txtInput.Text, copy that same value into General.inputboxresult, clear the flag, set DialogResult to OK and then call Close. On a modal form, setting DialogResult already ends the modal loop. The following Close sends WM_CLOSE, and because DialogResult is no longer None it stays OK. If the form is ever shown modelessly, DialogResult has no effect there and Close does the closing, as it does now. In bt_Cancel_Click I set InputText to null and DialogResult to Cancel before closing. Neither step is strictly needed, since the property starts null and a modal close defaults to Cancel. Stating both keeps the handler honest and the two paths symmetric.

The static helper takes an owner, which may be null. When an owner is given, it switches StartPosition to CenterParent and calls ShowDialog with that owner, so the prompt opens over the window that asked for it. Without an owner it keeps the CenterScreen start position and the plain ShowDialog. It wraps the form in a using block, as the EMV caller does, and returns frm.InputText only when the result is OK, otherwise null. Because it goes through the same constructor and handlers, the General fields are updated exactly as for a hand-built form.

Some edge cases need care. The user can confirm an empty box. InputText is then an empty string, not null, and the helper returns that empty string, so "accepted but empty" stays distinct from "cancelled". Escape goes through CancelButton into bt_Cancel_Click. ControlBox is false, but a keyboard close such as Alt+F4 is probably still possible. That path runs neither handler, so InputText stays null, the modal result defaults to Cancel and the constructor's preset flag marks it cancelled. That is correct, and I reword the constructor comment, which currently says Cancel and Escape "only close the form". Cancel now also sets a result, so the comment should instead say that these exits never reach the OK handler. The file header and the class summary also describe the globals as the only channel, so both need to mention the dialog result and the new property.

Take the EMV prompt opened with "8A023030" where the user presses OK. Today ShowDialog returns Cancel, General.inputboxresult becomes "8A023030" and the flag is false. With the new lines ShowDialog returns OK, InputText is "8A023030", and the globals hold the same values. Now suppose a key config prompt with an empty default is opened next and cancelled. Today General.inputboxresult still says "8A023030" and only the raised flag warns the caller. Under the new lines the globals look the same, but InputText on that form is null, ShowDialog returns Cancel and the helper returns null. The old EMV text cannot leak into the key config result.

A test should pin down a few things. Pressing OK yields DialogResult.OK, and InputText matches the box. The globals are updated as before. Pressing Cancel, or Escape, yields DialogResult.Cancel with InputText null and General.inputboxresult unchanged from its earlier value. The helper returns null on cancel and the exact text, including an empty string, on OK. A check that a fresh form's flag is raised before it is shown keeps the preset behaviour from regressing.

Nothing else in the file has to move. InitializeComponent keeps its layout, buttons and colours. Dispose is unchanged. The constructor signature stays the same, so every existing call site works as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a reusable one-line prompt whose title, label and starting text come from the constructor.
- * Results travel only through General: the constructor raises the cancel flag, and OK copies the
- * text into General.inputboxresult before clearing that flag.
+ * ShowDialog returns DialogResult.OK only when OK is pressed, and the confirmed text is then on
+ * InputText. Ask wraps the whole round trip and returns null when the prompt is cancelled.
+ * For existing callers the results also still travel through General: the constructor raises the
+ * cancel flag, and OK copies the text into General.inputboxresult before clearing that flag.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,9 @@
 namespace CyriRio
 {
     /// <summary>
-    /// Asks for one line of text. OK leaves it in General.inputboxresult; Cancel, or closing any
-    /// other way, leaves General.wasInputBoxCancelled set.
+    /// Asks for one line of text. OK returns DialogResult.OK and leaves the text in InputText and
+    /// General.inputboxresult; Cancel, or closing any other way, returns DialogResult.Cancel, leaves
+    /// InputText null and leaves General.wasInputBoxCancelled set.
     /// </summary>
     public class frmInputBox : Form
     {
@@ -22,29 +25,58 @@
         private Button bt_Cancel;
         private IContainer components = null;
 
+        /// <summary>
+        /// The text confirmed with OK, or null while the prompt is open or after it was cancelled.
+        /// Unlike General.inputboxresult it never carries text over from an earlier prompt.
+        /// </summary>
+        public string InputText { get; private set; }
+
         public frmInputBox(string title, string prompt, string defaultText)
         {
             InitializeComponent();
             Text = title;
             lblPrompt.Text = prompt;
             txtInput.Text = defaultText;
-            // Cancel and Escape only close the form, so this preset is what marks those exits as
-            // cancelled.
+            // Cancel, Escape and any other close never reach the OK handler, so this preset is what
+            // marks those exits as cancelled for callers that read General.
             General.wasInputBoxCancelled = true;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            InputText = txtInput.Text;
             // On cancel this assignment never runs, so General.inputboxresult keeps whatever the
-            // last OK left there.
-            General.inputboxresult = txtInput.Text;
+            // last OK left there; InputText is the per-prompt value that stays null instead.
+            General.inputboxresult = InputText;
             General.wasInputBoxCancelled = false;
+            // Without an explicit result, closing a modal form reports Cancel even after OK.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            InputText = null;
+            DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the prompt modally and returns the text confirmed with OK, or null when it is
+        /// cancelled. An empty confirmed text is returned as an empty string. General.inputboxresult
+        /// and General.wasInputBoxCancelled are updated as for any other use of the form.
+        /// </summary>
+        public static string Ask(IWin32Window owner, string title, string prompt, string defaultText)
+        {
+            using (frmInputBox frm = new frmInputBox(title, prompt, defaultText))
+            {
+                if (owner != null)
+                {
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                }
+                DialogResult result = owner != null ? frm.ShowDialog(owner) : frm.ShowDialog();
+                return result == DialogResult.OK ? frm.InputText : null;
+            }
         }
 
         protected override void Dispose(bool disposing)
